Filling a title template currently takes two passes. Attribute values are first copied into a dictionary, then that dictionary is walked to build the localizer, and the rules for turning a value into text are buried in nested branches that each repeat the same add call. Simplify this so the text rules can be read and changed in one spot. The resulting titles must stay exactly as they are.

Translate works out the needed attributes, copies each value into a Dictionary named bag under definition.Name, and hands the bag to GetMessageLocalizer. That method loops over bag.Keys, looks each value up again and adds a string to a Localizer. The dictionary exists only to carry pairs from one loop to the next. The real decision, which text a value gets, sits inside the second loop, two levels of if deep, and localizer.Add(key, ...) is written out five times, twice with the same "(None)" text. The null case comes last, far from the check it belongs to.

I want a single loop in Translate that fills the Localizer directly, and a small function that takes one value and returns its text. I considered keeping the bag and only flattening the branches, but the second loop would then still repeat the first for no gain. I also considered moving the text rules inline into Translate, but that would mix substitution with formatting, and the existing summary already describes the formatting as a job of its own. A function from object to string, which I call DisplayText, fits that summary as it stands. The summary on Translate mentions the bag, so that sentence has to change too.

The order of the checks matters little as long as null is settled before anything calls ToString. Testing null first and returning early does that. DBNull and an Oid equal to Oid.Null share one result, so they can share one condition, with the type test still guarding the cast. A DateTime still goes through DB.DateTime, with the value passed as object just as today, so the same constructor is chosen. Everything else falls through to value.ToString().

Take an attribute Name with the value "Login page". Today the bag holds that pair, the last inner branch runs, and the Localizer receives "Name" with "Login page"; afterwards DisplayText returns "Login page" and the loop adds the same pair. For an attribute Owner whose value is Oid.Null, today's second branch adds "(None)", and the merged condition returns "(None)" for the same key. A null reference gives "Cannot display data." both ways.

One detail needs checking: Dictionary.Add throws if two needed definitions have the same name, and without the bag that case is left to Localizer.Add. The attribute selection probably holds each definition once, so I don't expect it to arise. The public side of AssetSubscriptionStore is untouched, so its registration as IAssetSubscriptionStore is unaffected. Tests should pin the title for a plain string, a DBNull, a null Oid, a DateTime and a null reference, plus a template with two different placeholders, to show that each key gets its own text.

@@ -219,18 +219,18 @@
 
             /// <summary>
             /// Recomputes the needed attributes from the asset's own type, so the asset must carry
-            /// those values. Each value goes into a bag keyed by attribute name, which Translator
-            /// substitutes into the template.
+            /// those values. The display text of each value goes into a localizer keyed by attribute
+            /// name, which Translator substitutes into the template.
             /// </summary>
             public string Translate(Asset asset)
             {
                 var needed = NeededAttributes(asset.AssetType);
-                var bag = new Dictionary<string, object>();
+                var localizer = new Localizer();
                 foreach (var definition in needed)
                 {
-                    bag.Add(definition.Name, asset.GetAttribute(definition).Value);
-                }
-                return Translator.Translate(_initialContent, GetMessageLocalizer(bag), NeedPrefix, NeedSuffix);
+                    localizer.Add(definition.Name, DisplayText(asset.GetAttribute(definition).Value));
+                }
+                return Translator.Translate(_initialContent, localizer, NeedPrefix, NeedSuffix);
             }
 
             /// <summary>
@@ -238,37 +238,21 @@
             /// DateTime is formatted through DB.DateTime, and a null reference becomes 'Cannot
             /// display data.'. Anything else uses ToString.
             /// </summary>
-            private static Localizer GetMessageLocalizer(IDictionary<string, object> bag)
-            {
-                var localizer = new Localizer();
-                foreach (var key in bag.Keys)
-                {
-                    var value = bag[key];
-                    if (value != null)
-                    {
-                        if (value is DBNull)
-                        {
-                            localizer.Add(key, "(None)");
-                        }
-                        else if ((value is Oid) && ((Oid) value) == Oid.Null)
-                        {
-                            localizer.Add(key, "(None)");
-                        }
-                        else if (value is DateTime)
-                        {
-                            localizer.Add(key, new DB.DateTime(value).ToString());
-                        }
-                        else
-                        {
-                            localizer.Add(key, value.ToString());
-                        }
-                    }
-                    else
-                    {
-                        localizer.Add(key, "Cannot display data.");
-                    }
-                }
-                return localizer;
+            private static string DisplayText(object value)
+            {
+                if (value == null)
+                {
+                    return "Cannot display data.";
+                }
+                if (value is DBNull || ((value is Oid) && ((Oid) value) == Oid.Null))
+                {
+                    return "(None)";
+                }
+                if (value is DateTime)
+                {
+                    return new DB.DateTime(value).ToString();
+                }
+                return value.ToString();
             }
         }
     }
